Mail automation rules can only target one exact sender address, so a sender that rotates the part before the @ gets past every rule. Let a rule be added for a whole domain, written as "@example.com", acting on new mail from any address at exactly that domain but not its subdomains. A rule for the exact address should win when both apply. Existing address rules, the start point and the limit per run should behave as before.

A rule today is tied to one literal address. AddAsync throws ArgumentException with the MailFilterInvalid text unless the sender passes IsAddress, and PrepareAsync looks each candidate up by its full trimmed sender in a dictionary keyed on SenderAddress. Bulk mail often changes the local part from one message to the next, so a person would need a new rule per variant and always be one message late. Nothing in the selection step can express "anyone at this domain".

I want to store a domain rule in the same SenderAddress column, as the text "@example.com". No single address accepted by IsAddress looks like that, so the two kinds cannot collide, and the table needs no new column. The upsert on account plus sender then works for domain rules as it stands, as does the rebasing when the UID validity changes. A separate rule type or a kind flag would mean altering stored data for something the leading @ already says. I leave IsAddress alone, because the main page uses it to vet the senders of actual messages, and a bare domain should keep failing there. Validation of the new form sits beside it: the text must start with @ and become a valid address once a local part is put in front. So "@" alone is still refused, and so is "example.com" without the @.

Selection needs more than a second dictionary key. If an exact rule and a domain rule both exist, the exact one is the more deliberate choice and should decide the action. Each rule has its own StartUid, though, and a newer exact rule should not shield older mail that the domain rule already covers. So I try the exact rule first, accept it only if the message lies above its start and its action is one of the two known ones, and otherwise test the domain rule the same way. Picking the rule once per candidate also means the target is built from the very rule that passed the check, where the present code looks the rule up a second time.

Take a domain rule for "@example.com" with action delete and StartUid 100. Today it cannot exist, since AddAsync throws on that sender. Afterwards a candidate from "News@Example.com" with UID 105 yields a delete target, because the dictionary ignores case, while UID 100 yields nothing. Add an exact rule for "bob@example.com" with action spam and StartUid 200: Bob's UID 150 falls through to the domain rule and gives delete, and his UID 201 gives spam.

Matching the domain exactly is deliberate. Mail from "a@news.example.com" produces the key "@news.example.com" and does not match, which matters when the action is delete. The key is taken from the last @ in the sender, and a sender without an @ gets no domain lookup at all. Ordering by UID, dropping duplicate UIDs and taking at most 50 stay as they are, with the cap still counting matches and not candidates. The target still carries the chosen rule's id and creation ticks, so a later version check has what it needs whichever kind of rule was picked.

Tests should pin down that "@example.com" is accepted and "@" still throws, that a domain rule matches different local parts in any case but no subdomain, and that the exact rule wins only above its own start. A case with address rules alone should confirm the same targets as before. The main page checks message senders with IsAddress, so its present path probably goes on creating address rules only; offering the domain form there is a separate piece of interface work.

@@ -1,7 +1,9 @@
 /*
  * Stores per-account sender rules in a local SQLite table and picks the newly arrived messages
  * each rule should move to spam or delete. Account and sender addresses are trimmed and lowercased
- * on write, so later lookups by the same text match. Each rule carries a UID validity and a start
+ * on write, so later lookups by the same text match. A rule's sender is either one address or an
+ * "@" followed by a domain, which covers every address at that domain.
+ * Each rule carries a UID validity and a start
  * UID, so it acts only on messages above the point where it took effect. A rule's creation ticks
  * serve as its version: the targets that PrepareAsync returns carry them, and IsCurrentAsync and
  * DeleteVersionAsync compare them so that a rule changed in the meantime is left alone. The table
@@ -26,17 +28,35 @@
     /// <summary>
     /// Upsert keyed on account plus sender. Re-adding a rule refreshes its action, version ticks
     /// and UID start, so targets prepared from the older version fail IsCurrentAsync.
+    /// The sender may be a full address or a whole domain written as "@example.com".
     /// </summary>
-    public async Task AddAsync(string provider,string account,string sender,string action,uint uidValidity,uint startUid){account=account.Trim().ToLowerInvariant();sender=sender.Trim().ToLowerInvariant();if(action is not ("spam" or "delete")||!IsAddress(account)||!IsAddress(sender))throw new ArgumentException(L.Get("MailFilterInvalid"));await ReadyAsync();await _db.RunInTransactionAsync(db=>{var e=db.Table<MailAutomationRule>().FirstOrDefault(x=>x.AccountEmail==account&&x.SenderAddress==sender)??new(){AccountEmail=account,SenderAddress=sender};e.ProviderKey=provider;e.Action=action;e.CreatedAtUtcTicks=DateTime.UtcNow.Ticks;e.UidValidity=uidValidity;e.StartUid=startUid;if(e.Id==0)db.Insert(e);else db.Update(e);});}
+    public async Task AddAsync(string provider,string account,string sender,string action,uint uidValidity,uint startUid){account=account.Trim().ToLowerInvariant();sender=sender.Trim().ToLowerInvariant();if(action is not ("spam" or "delete")||!IsAddress(account)||!(IsAddress(sender)||IsDomain(sender)))throw new ArgumentException(L.Get("MailFilterInvalid"));await ReadyAsync();await _db.RunInTransactionAsync(db=>{var e=db.Table<MailAutomationRule>().FirstOrDefault(x=>x.AccountEmail==account&&x.SenderAddress==sender)??new(){AccountEmail=account,SenderAddress=sender};e.ProviderKey=provider;e.Action=action;e.CreatedAtUtcTicks=DateTime.UtcNow.Ticks;e.UidValidity=uidValidity;e.StartUid=startUid;if(e.Id==0)db.Insert(e);else db.Update(e);});}
+    /// <summary>
+    /// True for "@" plus a domain that would form a valid address behind some local part.
+    /// </summary>
+    private static bool IsDomain(string value)=>value.StartsWith('@')&&IsAddress("x"+value);
     public static bool IsAddress(string value)=>MailAddress.TryCreate(value,out var a)&&a.Address.Equals(value,StringComparison.OrdinalIgnoreCase);
     public async Task<IReadOnlyList<MailAutomationRule>> ListAsync(){await ReadyAsync();return await _db.Table<MailAutomationRule>().OrderBy(x=>x.Action).ThenBy(x=>x.SenderAddress).ToListAsync();}
     /// <summary>
     /// A uidValidity of 0 yields no targets. Rules stored under another validity are rebased so
     /// that only UIDs above lastSeenUid qualify; for example, a change from validity 7 to 9 with
     /// lastSeenUid 120 makes UID 121 the first match. Candidates are sorted by UID, de-duplicated,
-    /// and capped at 50.
+    /// and capped at 50. FindRule picks the one rule that decides each candidate's action.
     /// </summary>
-    public async Task<IReadOnlyList<MailAutomationTarget>> PrepareAsync(string account,uint uidValidity,uint lastSeenUid,IEnumerable<MailAutomationCandidate> candidates){await ReadyAsync();account=account.Trim().ToLowerInvariant();if(uidValidity==0)return Array.Empty<MailAutomationTarget>();var rules=new List<MailAutomationRule>();await _db.RunInTransactionAsync(db=>{foreach(var r in db.Table<MailAutomationRule>().Where(x=>x.AccountEmail==account).ToList()){if(r.UidValidity!=uidValidity){r.UidValidity=uidValidity;r.StartUid=lastSeenUid;db.Update(r);}rules.Add(r);}});var bySender=rules.ToDictionary(r=>r.SenderAddress,StringComparer.OrdinalIgnoreCase);return candidates.OrderBy(c=>c.Uid).DistinctBy(c=>c.Uid).Where(c=>bySender.TryGetValue(c.Sender.Trim(),out var r)&&c.Uid>r.StartUid&&r.Action is "spam" or "delete").Take(50).Select(c=>{var r=bySender[c.Sender.Trim()];return new MailAutomationTarget(r.Id,r.CreatedAtUtcTicks,c.Uid,r.Action);}).ToArray();}
+    public async Task<IReadOnlyList<MailAutomationTarget>> PrepareAsync(string account,uint uidValidity,uint lastSeenUid,IEnumerable<MailAutomationCandidate> candidates){await ReadyAsync();account=account.Trim().ToLowerInvariant();if(uidValidity==0)return Array.Empty<MailAutomationTarget>();var rules=new List<MailAutomationRule>();await _db.RunInTransactionAsync(db=>{foreach(var r in db.Table<MailAutomationRule>().Where(x=>x.AccountEmail==account).ToList()){if(r.UidValidity!=uidValidity){r.UidValidity=uidValidity;r.StartUid=lastSeenUid;db.Update(r);}rules.Add(r);}});var bySender=rules.ToDictionary(r=>r.SenderAddress,StringComparer.OrdinalIgnoreCase);return candidates.OrderBy(c=>c.Uid).DistinctBy(c=>c.Uid).Select(c=>(Candidate:c,Rule:FindRule(bySender,c))).Where(m=>m.Rule is not null).Take(50).Select(m=>new MailAutomationTarget(m.Rule!.Id,m.Rule.CreatedAtUtcTicks,m.Candidate.Uid,m.Rule.Action)).ToArray();}
+    /// <summary>
+    /// The rule for the exact address wins over the rule for its domain, but only for messages
+    /// above its own start UID; older ones can still fall to the domain rule. Subdomains do not
+    /// match: "a@news.example.com" is not covered by "@example.com".
+    /// </summary>
+    private static MailAutomationRule? FindRule(IReadOnlyDictionary<string,MailAutomationRule> bySender,MailAutomationCandidate candidate)
+    {
+        var sender=candidate.Sender.Trim();
+        if(bySender.TryGetValue(sender,out var exact)&&Covers(exact,candidate))return exact;
+        var at=sender.LastIndexOf('@');
+        return at>0&&bySender.TryGetValue(sender[at..],out var domain)&&Covers(domain,candidate)?domain:null;
+    }
+    private static bool Covers(MailAutomationRule rule,MailAutomationCandidate candidate)=>candidate.Uid>rule.StartUid&&rule.Action is "spam" or "delete";
     /// <summary>
     /// Re-reads the rule just before it is applied and rejects the target if the rule is gone,
     /// re-added, rebased past this UID, or has a different action. The account is trimmed and then
